When a player's saved best on a leaderboard has never been confirmed as received, finishing a later, weaker game in that mode submits only the weaker result, and that result also replaces the best score the board holds in memory. The real best then waits for a separate resend, which may no longer have the right value. A finished game should take the chance to deliver the unconfirmed best: if the saved best is higher, submit it in place of the weaker result and record its success. This should apply to every mode. Confirmed bests and new records should behave as they do now.

OnNewScore is where a finished game enters a board. Today it assigns newScore to bestScore unconditionally and calls Report. The comment above the assignment says so openly: the value is taken whether it is higher than before or not. That is harmless while the saved best has already reached the leaderboard, because a weaker result costs nothing there. It is not harmless while the saved best is still unconfirmed.

The cause is that bestScore plays two parts. Enable seeds it from PlayerParameters as the player's saved best, and OnNewScore then uses it as the value of the latest game. After one weak game the field no longer holds the best, although its name and its seeding both say it does. The file's header says ProcessUnsentHighscore resends a best that was never confirmed. It probably sends whatever bestScore holds, so after a weak game it could deliver the wrong number and then have that recorded as the confirmed best.

Take the multiplayer score board with a saved best of 5000 that was never confirmed, and a victory worth 3000. Under the present lines bestScore becomes 3000 and Report runs with that value, so the 5000 is neither sent nor kept in the field. Under the new lines the saved 5000 is greater than 3000 and IsHighscoreSent answers false, so bestScore becomes 5000, the submission is marked as pending, and Report runs with 5000. The 3000 is not submitted on its own, which is right for a board where higher is better.

Now take the same unconfirmed 5000 and a victory worth 6000. The comparison 5000 > 6000 is false, so the other branch assigns 6000 and Report runs exactly as it does today. A victory worth exactly 5000 takes that branch too, because the comparison is strict. I want that, since an equal score is very likely the new best arriving through its own event, and the existing flow for a new record should handle it.

I considered simply keeping the larger of the old and new values in bestScore. That is shorter, but it would also change what happens once the best is confirmed: every weak game would submit the old best again for no benefit. Asking IsHighscoreSent limits the new behaviour to the case where something is actually owed. Submitting both values would be another route, but results are matched by identifier, so two submissions from one game would give two results that cannot be told apart. One submission carrying the higher value avoids that.

To compare against the saved best I need to read it at the moment the game ends, not only in Enable. Each subclass already knows which PlayerParameters getter holds its best, so I move that read into an overridable GetSavedBestScore and let Enable use it for seeding as well. That keeps a single place per mode that says where the best lives. The base class answers 0, which means that a board with no saved data of its own never claims to owe anything above a real score.

Marking the submission as pending matters as much as sending the right value. According to the header, a successful result is persisted only when a submission is pending, so without the mark the best would arrive and still count as unsent, and every later weak game would send it again. OnSetHighscore already exists to set that mark, so I reuse it. I call it after bestScore holds the saved best and before Report, so that a result arriving immediately would still find the mark in place.

There is also a case where the finished game is worth 0. With an unconfirmed saved best of 5000, the present assignment leaves bestScore at 0, and a value of 0 is probably not submitted at all. With the new condition bestScore becomes 5000 and the best gets its chance. If the service cannot be reached at that moment, Report should hold back as it presumably does now, but bestScore still holds 5000, so a later resend starts from the proper number.

An overlap is possible: a first submission of the best may still be awaiting its result when another weak game ends, and the best is then sent a second time. I accept that. Sending the same value twice does not hurt a leaderboard, and if the first result is a failure that clears the mark, the worst outcome is that the best stays unconfirmed and is offered again later. Errors fall on the side of resending, not of losing the score.

All three kinds of board need the same treatment. The multiplayer score board reads getBestScoreForMulti, the floor board reads GetBestFloorMulti and keeps its cast to long, and the solo round board reads getBestScoreSoloForFloor with its own roundLevel, so one round never borrows another's best. GCManager builds the boards through their constructors and holds them as a list of Leaderboard; neither the constructors nor OnNewScore's signature change, so that code needs no adjustment.

Some comments stop being accurate. The summary on the multiplayer score board says each victory submits its score, and the one on the floor board says the submitted value is the floor reached in a victory. Both need to mention the saved best as the exception. The header gains a sentence on the same rule, and the remark about bestScore taking any value moves into the branch where it still holds. I also write a log message through GCLog when the saved best is used, because otherwise a reader of the log would wonder why the number differs from the game just played.

A test should pin down four situations for each mode: an unconfirmed higher best, a confirmed higher best, an equal score and a new record. Only the first should put the saved best into bestScore. It should also check that a success after the first situation marks the best as sent, and that the following weak game submits its own result again. For the solo boards, one extra check that an unconfirmed best in round 35 has no effect on round 36 is worth having.

@@ -5,6 +5,8 @@
  * only marks a pending submission with OnSetHighscore. When OnDidSubmitScore reports a result for
  * the matching identifier, a successful pending submission is persisted through SetHighscoreSent.
  * ProcessUnsentHighscore resends a best that the saved flag says was never confirmed.
+ * A finished game that falls short of such a best submits the saved best in its place, marked as
+ * pending, so that the best does not have to wait for ProcessUnsentHighscore.
  */
 using System;
 using UnityEngine;
@@ -99,10 +101,41 @@
 		}
 	}
 
+	/// <summary>
+	/// The best kept in the saved player data. The base class has none and answers 0;
+	/// subclasses read their own.
+	/// </summary>
+	public virtual long GetSavedBestScore()
+	{
+		return (long)0;
+	}
+
+	/// <summary>
+	/// True when the saved best is higher than the given score and was never confirmed as sent.
+	/// </summary>
+	private bool HasUnsentBestAbove(long score)
+	{
+		return this.GetSavedBestScore() > score && !this.IsHighscoreSent();
+	}
+
+	/// <summary>
+	/// Submits the result of a finished game, or the saved best in its place when that one is
+	/// higher and still unconfirmed.
+	/// </summary>
 	public void OnNewScore(long newScore)
 	{
-		// bestScore takes the value passed, whether higher than before or not.
-		this.bestScore = newScore;
+		if (this.HasUnsentBestAbove(newScore))
+		{
+			this.bestScore = this.GetSavedBestScore();
+			GCManager.GCLog(string.Concat("OnNewScore ", this.ToString(), " saved best not sent, using it instead of ", newScore.ToString()));
+			// Marked before reporting, so that the result always finds the submission pending.
+			this.OnSetHighscore();
+		}
+		else
+		{
+			// bestScore takes the value passed, whether higher than before or not.
+			this.bestScore = newScore;
+		}
 		this.Report();
 	}
 
@@ -155,8 +188,8 @@
 }
 
 /// <summary>
-/// Multiplayer best score: each victory submits its score, and a newly saved best marks it as
-/// pending.
+/// Multiplayer best score: each victory submits its score, or the saved best when that is higher
+/// and still unconfirmed. A newly saved best marks the submission as pending.
 /// </summary>
 public class LeaderboardHighscoreCCMode : Leaderboard
 {
@@ -175,11 +208,16 @@
 	public override void Enable()
 	{
 		base.Enable();
-		base.bestScore = PlayerParameters.getInstance().getBestScoreForMulti();
+		base.bestScore = this.GetSavedBestScore();
 		GameEventManager.OnSetBestScoreForMulti += new GameEventManager.Int64Event(this.OnSetBestScoreForMulti);
 		GameEventManager.OnSetScoreVictoryMulti += new GameEventManager.Int64IntEvent(this.OnSetScoreVictoryMulti);
 	}
 
+	public override long GetSavedBestScore()
+	{
+		return PlayerParameters.getInstance().getBestScoreForMulti();
+	}
+
 	public override bool IsHighscoreSent()
 	{
 		return PlayerParameters.getInstance().getBestScoreForMultiGPGSSent();
@@ -207,8 +245,8 @@
 }
 
 /// <summary>
-/// Same flow as the multiplayer score board, but the submitted value is the floor reached in a
-/// multiplayer victory.
+/// Same flow as the multiplayer score board, but the submitted value is a floor: the one reached
+/// in a multiplayer victory, or the saved best floor when that is higher and still unconfirmed.
 /// </summary>
 public class LeaderboardHighestFloorCCMode : Leaderboard
 {
@@ -227,9 +265,14 @@
 	public override void Enable()
 	{
 		base.Enable();
-		base.bestScore = (long)PlayerParameters.getInstance().GetBestFloorMulti();
+		base.bestScore = this.GetSavedBestScore();
 		GameEventManager.OnSetBestFloorMulti += new GameEventManager.IntEvent(this.OnSetBestFloorMulti);
 		GameEventManager.OnSetScoreVictoryMulti += new GameEventManager.Int64IntEvent(this.OnSetScoreVictoryMulti);
+	}
+
+	public override long GetSavedBestScore()
+	{
+		return (long)PlayerParameters.getInstance().GetBestFloorMulti();
 	}
 
 	public override bool IsHighscoreSent()
@@ -297,11 +340,19 @@
 	public override void Enable()
 	{
 		base.Enable();
-		base.bestScore = PlayerParameters.getInstance().getBestScoreSoloForFloor(this.roundLevel);
+		base.bestScore = this.GetSavedBestScore();
 		GameEventManager.OnSetBestScoreForFloor += new GameEventManager.Int64IntEvent(this.OnSetBestScoreForFloor);
 		GameEventManager.OnSetScoreVictorySolo += new GameEventManager.Int64IntEvent(this.OnSetScoreVictorySolo);
 	}
 
+	/// <summary>
+	/// Only this instance's own round counts; the other rounds have their own boards.
+	/// </summary>
+	public override long GetSavedBestScore()
+	{
+		return PlayerParameters.getInstance().getBestScoreSoloForFloor(this.roundLevel);
+	}
+
 	public override bool IsHighscoreSent()
 	{
 		return PlayerParameters.getInstance().getBestScoreSoloForFloorGPGSSent(this.roundLevel);
